ResolveMacrosForRow collects the opening and closing token positions with two nearly identical blocks. Each builds a list, runs a regex and copies every match index. That hides the pairing logic and invites the two blocks to drift apart. Collect the positions once, the same way for both, with no change in how macros resolve.

Today ResolveMacrosForRow fills fci and ici with the same steps. It creates a List<int>, runs Regex.Matches on macroVal into a MatchCollection, and loops over it adding m.Index. The only difference is the pattern: "<" for the openers and "[^<>]>" for the character before each closer. The two copies take up most of the method's opening and separate the interesting part, the count check and the Substring pairing, from the comments that explain what each list means.

I want a small private static helper in the form that takes the input and the pattern and returns the match start indexes in order. Both lists then come from one line each, and the comments explaining the positions stay next to those lines. I considered folding the pairing into a single regex that captures whole tokens. That would change behaviour. The current pairing by order, with a count check, treats stray or nested brackets in a particular way, and this is only meant to be a cleanup. The helper returns IList<int>, which matches the declared type of fci and ici, so the rest of the method is untouched. It uses only Regex and List, which the file already imports.

Behaviour must stay the same. For "a<cn>b" the helper still gives fci = [1] and ici = [3], so the token is "<cn>" as before. For "<>" fci is [0] and ici is empty, because "[^<>]>" does not match. The counts differ and the value is returned unchanged, as it is now. With no matches the helper returns an empty list, the same as the old loops. Callers of ResolveMacrosForRow elsewhere in the form see no difference.

A test should check these cases: a single column token, a "<>" pair returned unchanged, a value with an unbalanced '<', and several tokens, to confirm that the indexes still come back in ascending order and pair up correctly.

@@ -37,22 +37,12 @@
             // from GetUniqueMacroValue. Tokens naming no column are replaced with an empty string.
             if (macroVal.Contains("<") && macroVal.Contains(">"))
             {
-                fci = new List<int>();
                 // fci collects the position of every '<'.
-                MatchCollection fcollection = Regex.Matches(macroVal, "<");
-                foreach (Match m in fcollection)
-                {
-                    fci.Add(m.Index);
-                }
-
-                ici = new List<int>();
+                fci = GetMatchIndexes(macroVal, "<");
+
                 // ici collects the position of the character before each '>', unless that
                 // character is '<' or '>', so "<>" never closes a token.
-                MatchCollection icollection = Regex.Matches(macroVal, "[^<>]>");
-                foreach (Match m in icollection)
-                {
-                    ici.Add(m.Index);
-                }
+                ici = GetMatchIndexes(macroVal, "[^<>]>");
 
                 // Tokens are paired by order. If there are no tokens or the counts differ (for
                 // example a stray '<'), the value is returned unchanged.
@@ -101,6 +91,23 @@
         }
 
         /// <summary>
+        /// Collects the start index of every match of a pattern
+        /// </summary>
+        /// <param name="input">Text to search</param>
+        /// <param name="pattern">Regular expression to match</param>
+        /// <returns>Start indexes of the matches, in order</returns>
+        private static IList<int> GetMatchIndexes(string input, string pattern)
+        {
+            IList<int> indexes = new List<int>();
+            foreach (Match m in Regex.Matches(input, pattern))
+            {
+                indexes.Add(m.Index);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Handles the logic for what to do when the user clicks OK on the Add/Remove
         /// columns dialog
         /// </summary>
